The weekly report screen loads its four sections (overall average, per-program averages, achieved tests, comparison chart) one request after another. If any request throws, every section after it is never requested and keeps stale or empty values. The waits also add up, so a slow request holds up the rest. Reloads can overlap too: an older reload that finishes late can overwrite figures from a newer choice of label or child. The sections should load independently and at the same time. Failures should be reported once per load, and a superseded reload should not change what is shown.

Today GetInfo works out the child id and then runs four awaited calls inside one try block: GetAvarageTotal, GetAvaragePrograms, GetTestAchieved and GetAverageBySchoolYear. Each call reads StaticList.LabelChoice directly. When the status is OK and the payload passes its check, the call updates one bound property. The single catch at the end shows ex.Message through ExceptionsMsgs.DisplayMsg. The file's own header comment admits the consequence: an exception in any request skips the rest.

Three problems follow from this shape. The first is coupling. The sections have nothing to do with each other, yet a failure in the second request leaves the third and fourth unrequested. The second is latency. Each request waits for the previous one to finish, although none of them needs another's result. The third is overlap. The constructor subscribes to "EducationWeeklyView" and starts GetInfo on a Task.Run every time the message arrives. Nothing stops two loads from running at once, and whichever finishes last wins, even if it was started first with an older label. On top of that, StaticList.LabelChoice is read again before every request. A single load could therefore fetch its total for one label and its chart for another if the choice changes midway.

I want GetInfo to start four independent section loads together and wait for all of them with Task.WhenAll. Each section keeps its own status and payload checks exactly as they stand. The label is read once into a local at the start of the load, alongside the child id, so every request of one load uses the same pair.

For the section loaders I use async local functions inside GetInfo rather than private methods. The reason is practical. I do not know the declared type of StaticList.LabelChoice, and a private method would need it as a parameter type. A local function can simply capture the `var labelChoice` local, along with idChid and the load number. A pleasant side effect is that the bodies keep their current indentation. The old try body sits at the same depth a local function body does, so the request handling, including the whole comparison chart block, stays recognisable and untouched apart from the guard on its final assignments.

For overlapping reloads I add a private int counter. GetInfo takes a number from it with Interlocked.Increment at the start. Before any property is assigned, a loader checks that the counter still holds its number, through a small IsCurrentLoad helper that uses Volatile.Read. A load that has been overtaken then leaves the properties alone. I considered cancelling the older load instead. IReportServices takes no cancellation token, though, and I must not change its signature, so discarding late results is the option the code allows.

The check is placed where each property is set. For AverageTotal it joins the null check. For ListAverageProgram it joins the Count check. For TestAchievedCount it joins the status check. For the chart, it wraps the two assignments to ChartItems and ListComparison, so both are set together or neither is. I keep the check after the chart is built rather than in the Count condition. Putting it there would make the existing comment saying Count > 1 alone decides the comparison read oddly, and building a chart that is then thrown away costs little.

Error reporting changes shape only where it has to. The try/catch now surrounds `await Task.WhenAll(loads)`. When several sections fail, the awaited exception is only the first one, so in the catch I walk the tasks that are IsFaulted and collect the messages of their InnerExceptions. I drop duplicates with Distinct and show them in one DisplayMsg call joined by Environment.NewLine, still passing this.GetType().Name. A cancelled task is not faulted, so if nothing is collected I fall back to ex.Message. When exactly one section fails, the text shown is the same single ex.Message as today.

A superseded load that fails shows nothing. The newer load reports its own outcome, and a popup about data the user has already moved away from would only confuse.

Some things deliberately stay as they are. A null list payload for the programs or the comparison still throws on .Count inside its own section. The difference is that it now costs only that section, and its message is reported like any other failure. Convert.ToInt32 still turns a null test count into 0. The comparison logic is unchanged: the lowest and highest other child, the current child in orange, entries sorted by Value. GetInfo stays public async void with the same name, so anything that calls it keeps working. The view model locator only resolves the type from the container, and the constructor signature does not change.

Take a first example. Suppose GetAvaragePrograms throws a network exception while the other three succeed. Today AverageTotal is updated, the exception jumps to the catch, and GetTestAchieved and GetAverageBySchoolYear are never called. The test count and chart keep whatever they showed before, and one popup appears. With the new lines, AverageTotal, TestAchievedCount and the chart are all updated, ListAverageProgram keeps its previous value, and one popup shows that exception's message. If instead all four calls fail with the same connection message, today one popup shows it once. The new lines also show it once, because the duplicate messages collapse under Distinct, rather than raising four popups.

A second example concerns overlap. A load starts as number 1 with label A. The user changes the label, and the message starts load 2 with label B. If load 2's comparison returns first and load 1's returns afterwards, today the chart ends up showing label A's data under label B. With the new lines, load 1 finds the counter at 2 when it reaches its assignments and discards its chart. Its remaining sections are discarded the same way.

Thread safety is no worse than before. The property setters were already called from thread-pool threads, because GetInfo runs inside Task.Run. Concurrent loaders of one load each touch a different property, so they do not race with each other. The counter is read through Volatile.Read and written through Interlocked. The check-then-assign step is not atomic, so a newer load finishing in the instant between check and assignment could still be overwritten. That window is tiny compared with today's, where the whole sequence of requests is unguarded. Running four requests at once against the report service is probably fine for an HTTP client, but that still has to be checked against how IReportServices is implemented.

Besides GetInfo itself, a few surrounding pieces need updating. System.Threading must be imported for Interlocked and Volatile. The counter field needs a short doc comment. The summary on GetInfo and the file header must stop saying the requests run in sequence and that one exception skips the rest. The constructor comment stays accurate, because a reload still reads the current label and child id, now once per load.

A test should use a fake IReportServices in which one method throws and the others return OK payloads. It should assert that the other three properties are set and that DisplayMsg is called exactly once with that message. A second test should hold the first load's responses on TaskCompletionSource objects, call GetInfo again, let the second load finish, then release the first. It should assert that the properties hold the second load's values and that no message is shown for the first load's failures.

@@ -4,7 +4,9 @@
  * child with other children. The child id comes from Settings when a child session is open,
  * otherwise from StaticList.PChildClickedId, and StaticList.LabelChoice is passed to every
  * request. GetInfo runs once on construction and again whenever an "EducationWeeklyView" message
- * arrives. The four requests run one after another, so an exception in any of them skips the rest.
+ * arrives. The four requests run at the same time and independently, so an exception in one of
+ * them leaves the other sections to load; the failures of one load are reported together in a
+ * single message. A load that has been superseded by a newer one no longer updates the properties.
  */
 using DalroTia.Interfaces;
 using DalroTia.Models;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Entry = Microcharts.Entry;
@@ -29,6 +32,12 @@
         /// </summary>
         public readonly IReportServices _IReportServices;
 
+        /// <summary>
+        /// Number of the most recent load started by GetInfo; a load whose number no longer
+        /// matches has been superseded and discards its results.
+        /// </summary>
+        private int _loadGeneration;
+
         private AverageTotal _AverageTotal;
         public AverageTotal AverageTotal
         {
@@ -110,46 +119,62 @@
         }
 
         /// <summary>
-        /// Each property is replaced only after its own request returns OK and its payload passes
-        /// its check, so a failed or empty result keeps the previous value on screen.
+        /// Starts the four requests at the same time, all for the same label and child. Each
+        /// property is replaced only after its own request returns OK and its payload passes its
+        /// check, so a failed or empty result keeps the previous value on screen, and a failure in
+        /// one section does not stop the others. A load superseded by a newer call changes nothing.
         /// </summary>
         public async void GetInfo()
         {
+            int generation = Interlocked.Increment(ref _loadGeneration);
             int idChid = Settings._IsChildSession ? Settings._childIdKey : StaticList.PChildClickedId;
-            try
-            {
-                var reponseAverageTotal = await _IReportServices.GetAvarageTotal(StaticList.LabelChoice, idChid);
+            // Read once so all four requests of this load use the same label, even if the
+            // choice changes while they run.
+            var labelChoice = StaticList.LabelChoice;
+
+            async Task LoadAverageTotal()
+            {
+                var reponseAverageTotal = await _IReportServices.GetAvarageTotal(labelChoice, idChid);
 
                 if (reponseAverageTotal.StatusCode == HttpStatusCode.OK)
                 {
                     var averageTotal = reponseAverageTotal.MyObject as AverageTotal;
-                    if (averageTotal != null)
+                    if (averageTotal != null && IsCurrentLoad(generation))
                     {
                         AverageTotal = averageTotal;
                     }
                 }
-
-                var reponseAveragePrograms = await _IReportServices.GetAvaragePrograms(StaticList.LabelChoice, idChid);
+            }
+
+            async Task LoadAveragePrograms()
+            {
+                var reponseAveragePrograms = await _IReportServices.GetAvaragePrograms(labelChoice, idChid);
 
                 if (reponseAveragePrograms.StatusCode == HttpStatusCode.OK)
                 {
                     List<AveragePrograms> averagePrograms = reponseAveragePrograms.MyObject as List<AveragePrograms>;
                     // An empty list keeps the previous ListAverageProgram instead of clearing it.
-                    if (averagePrograms.Count != 0)
+                    if (averagePrograms.Count != 0 && IsCurrentLoad(generation))
                     {
                         ListAverageProgram = new ObservableCollection<AveragePrograms>(averagePrograms);
                     }
                 }
-
-                var reponseTestAchieved = await _IReportServices.GetTestAchieved(StaticList.LabelChoice, idChid);
-
-                if (reponseTestAchieved.StatusCode == HttpStatusCode.OK)
+            }
+
+            async Task LoadTestAchieved()
+            {
+                var reponseTestAchieved = await _IReportServices.GetTestAchieved(labelChoice, idChid);
+
+                if (reponseTestAchieved.StatusCode == HttpStatusCode.OK && IsCurrentLoad(generation))
                 {
                     // Convert.ToInt32 turns a null payload into 0.
                     TestAchievedCount = Convert.ToInt32(reponseTestAchieved.MyObject);
                 }
-
-                var reponseAverageBySchoolYear = await _IReportServices.GetAverageBySchoolYear(StaticList.LabelChoice, idChid);
+            }
+
+            async Task LoadComparison()
+            {
+                var reponseAverageBySchoolYear = await _IReportServices.GetAverageBySchoolYear(labelChoice, idChid);
 
                 if (reponseAverageBySchoolYear.StatusCode == HttpStatusCode.OK)
                 {
@@ -228,17 +253,54 @@
                             LabelTextSize = 30,
                         };
 
-                        ChartItems = lineChart;
-                        // The list under the chart holds the same members as the chart, in the
-                        // same ascending order.
-                        ListComparison = new ObservableCollection<AverageComparison>(averageComparisons.OrderBy(x => x.Average)); //LIST
+                        // A newer load may have finished while this one ran; its values stay.
+                        if (IsCurrentLoad(generation))
+                        {
+                            ChartItems = lineChart;
+                            // The list under the chart holds the same members as the chart, in the
+                            // same ascending order.
+                            ListComparison = new ObservableCollection<AverageComparison>(averageComparisons.OrderBy(x => x.Average)); //LIST
+                        }
                     }
                 }
             }
+
+            Task[] loads =
+            {
+                LoadAverageTotal(),
+                LoadAveragePrograms(),
+                LoadTestAchieved(),
+                LoadComparison()
+            };
+
+            try
+            {
+                await Task.WhenAll(loads);
+            }
             catch (Exception ex)
             {
-                ExceptionsMsgs.DisplayMsg(ex.Message, this.GetType().Name);
-            }
+                // Only the latest load reports its failures; a superseded one stays silent.
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
+                // Every failed section is reported in one message, each distinct text once.
+                var messages = loads.Where(x => x.IsFaulted)
+                    .SelectMany(x => x.Exception.InnerExceptions)
+                    .Select(x => x.Message)
+                    .Distinct()
+                    .ToList();
+                ExceptionsMsgs.DisplayMsg(messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ex.Message, this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// True while no newer call to GetInfo has started since the load numbered generation.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return Volatile.Read(ref _loadGeneration) == generation;
         }
     }
 }
